Closing the client can destroy the run history and the connection-state history it is meant to save. One connection entry with an unreadable time, a missing run list or a run longer than about 24.8 days makes shutdown blank both lists, and the current run is lost too. Each list should stand or fall alone. Unreadable connection entries should be dropped and reported singly, and the current run recorded whenever it can be. The eight-day limit on connection entries should also hold while the client runs, not only at close. Stored formats stay as they are.

The run history and the connection-state history are two separate stored lists, but at shutdown they share one fate. WriteRunningInfo handles both inside a single try block, and its catch block writes an empty list over each of them. Whatever goes wrong in either half therefore erases the other half as well, even when that other half has just been saved correctly.

Three ordinary inputs lead there. The first is the elapsed time: the code turns ElapsedMilliseconds into a string and runs int.Parse on it before dividing by 1000. For 125400 ms that gives 125. For a client left open for 30 days the value is 2592000000, which is above int.MaxValue, so int.Parse throws an OverflowException and both lists are blanked. A trading client that stays up for weeks is not exotic. Dividing the long first and narrowing afterwards gives 2592000, and 125400 still gives 125.

The second is the connection filter, which calls DateTime.ParseExact on the CurTime of every entry. Suppose the list holds ten good entries and one whose CurTime is "2024-05-01 10:00:00". The parse throws a FormatException on that one, and the catch block discards the ten good entries, the run list, and the current run that was serialized a few lines earlier. With TryParseExact the odd entry is counted and skipped, the good ones are kept if they are recent enough, and the run list is not involved at all.

The third is a missing run list. WriteNetStateLog already treats a null from JsonDeserializeList as a damaged field and starts over, but WriteRunningInfo calls Add on the result with no such step. A null there throws, both lists are reset, and the current run is not recorded. I give the run list the same treatment the connection list already has: report it, begin with an empty list, add this run.

So the main move is to split the shutdown work in two: WriteRunningInfo keeps only the run list, and a new TrimNetStateLog takes the connection list, each with its own failure handling. Merely wrapping the two halves in separate try blocks inside one method would stop the cross-damage, but it would leave the all-or-nothing parse in place, and that parse is the likelier way to lose the connection history.

When a list cannot be updated at all, some reset is still right, because a stored field that throws on every read would otherwise stay broken for good. For the run list I prepare a small restart list that receives the current run as soon as it has been measured, so the reset writes that run instead of nothing. If measuring itself fails, the restart list is empty, which matches today's result for that list.

The catch block has a further weakness: its own calls to JsonSerializeList are unprotected. If UserConfigService is null, or storing fails again, the second exception leaves WriteRunningInfo and ReleaseResources, and the rest of the cleanup never runs. I put the reset into RestartHistory, which catches a failure of the reset, reports it, and then reports the original cause. Both go through SafeThrow with the localized message that is already used here.

The eight-day limit is the other half of the need. WriteNetStateLog reads the whole list, appends and writes everything back, and the only trimming happens at shutdown. A long session, or a series of sessions that end without a clean close, keeps growing the list and makes every append rewrite more. Since the append already pays for reading and writing the full list, filtering at that point costs little and enforces the limit at every append.

I therefore put the filter in LoadRecentNetStates and use it from both the append and the shutdown trim. The comparison stays strict, with an entry kept only when its time is later than now minus eight days. In the append the filtering happens before the new entry is added, so the entry being recorded is always stored, whatever its CurTime looks like. What a user can notice is that old entries disappear at the next recorded connection change and no longer wait for the close.

Locking needs care. The shutdown code reads and rewrites the connection list with no lock, so a link-quality task that appends at the same moment can lose its entry or bring back trimmed ones. The obvious answer is to take m_tLockObj at shutdown too, but the link-quality handlers probably update the status bar while holding it. If that update has to reach the UI thread while the UI thread is closing and waiting for the lock, the client hangs.

For that reason I add a second lock that covers only loading, filtering and storing the list. WriteNetStateLog takes it inside, and TrimNetStateLog takes it alone, so shutdown never waits for the status-bar work done under m_tLockObj. The order is always the outer lock first and then the inner one, so the two cannot block each other. The comment on m_tLockObj has to change, since guarding the stored list is no longer its job.

The time pattern now matters in more than one place, so it becomes a constant used both by the market handler when it writes CurTime and by the filter when it reads it back. Its text is identical, because saved data depends on it. WriteNetStateLog is also called from another part of this class, so its signature stays, and so does the NullReferenceException it throws when the config service is absent. That caller probably builds CurTime with the same pattern; this is worth checking, since the present shutdown parse already depends on it.

I deliberately leave one thing alone in the append. If JsonDeserializeList throws there, the exception still goes to the caller and the stored list is not overwritten. A failed read in the middle of a session may be temporary, and replacing the history over it would be the same kind of loss I want to remove. At shutdown the connection list is still reset in that case, as it is now, but it no longer takes the run list along.

Tests should pin the separation first: with one malformed CurTime among valid entries, the valid ones survive, the malformed one is gone, and the run list has gained exactly one item. A null run list should end up holding only the current run. An entry nine days old should vanish on the next append while one seven days old stays. An elapsed time of 2592000000 ms should be stored as 2592000 seconds, and a config service that fails on every write should not let an exception out of ReleaseResources through either history step.

@@ -5,8 +5,8 @@
  * front-connected, then auth code, then login reply, then the LoginSuccess message. BeginConstruct
  * adds the error, offline and link-quality handlers. HandleFormLoad and HandleFormShown replay the
  * login work done before the form existed, and the trade-panel handler opens the login dialog when
- * no user is logged in. ReleaseResources writes run statistics, trims chart caches and disposes
- * the APIs.
+ * no user is logged in. ReleaseResources writes run statistics, trims the stored link-state log
+ * and the chart caches, and disposes the APIs.
  */
 using Autofac;
 using DevExpress.XtraEditors;
@@ -27,6 +27,7 @@
 using FENDEVEX.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -239,7 +240,8 @@
 
         private void MarketUser_OnLinkQualityChanged(LinkQualityChangedEventArgs obj)
         {
-            // Same pattern as the trade handler, sharing m_tLockObj for the log write.
+            // Same pattern as the trade handler, sharing m_tLockObj so that a status change and
+            // its log entry stay together.
             Task.Factory.StartNew(() => {
                 {
                     try
@@ -248,7 +250,7 @@
                         {
                             var nsl = new NetStateLog()
                             {
-                                CurTime = DateTime.Now.ToString("yyyy年M月d日 HH时mm分ss秒"),
+                                CurTime = DateTime.Now.ToString(NetStateTimeFormat),
                                 TypeName = "行情服务器"
                             };
 
@@ -300,27 +302,73 @@
         }
 
         /// <summary>
-        /// Serializes the read-append-write in WriteNetStateLog across both link-quality handlers.
+        /// Keeps the status change and the log entry of one link-quality event together across both
+        /// link-quality handlers. The stored list has its own lock, m_netStateStoreLock.
         /// </summary>
         private readonly object m_tLockObj = new object();
+        /// <summary>
+        /// Guards the load, trim and store of the link-state list. It is separate from m_tLockObj,
+        /// so that ReleaseResources never waits for a handler's status-bar work. When both are
+        /// held, m_tLockObj is taken first.
+        /// </summary>
+        private readonly object m_netStateStoreLock = new object();
+        /// <summary>
+        /// Pattern of NetStateLog.CurTime. Stored entries are read back with it, so it must not
+        /// change.
+        /// </summary>
+        private const string NetStateTimeFormat = "yyyy年M月d日 HH时mm分ss秒";
+        /// <summary>
+        /// Number of days a link-state entry stays in the stored list.
+        /// </summary>
+        private const int NetStateKeepDays = 8;
+
         private void WriteNetStateLog(NetStateLog nsl)
         {
             // Throws when the config service is absent; the trade handler's catch passes this to
             // SafeThrow.
             if (GobalVariables.UserConfigService == null)
                 throw new NullReferenceException("GobalVariables.UserConfigService");
+            lock (m_netStateStoreLock)
+            {
+                // The old entries are trimmed before nsl is added, so nsl itself is always stored.
+                var datas = LoadRecentNetStates();
+                datas.Add(nsl);
+                GobalVariables.UserConfigService.JsonSerializeList(datas);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored link-state entries that are newer than NetStateKeepDays. An entry whose
+        /// time cannot be read is left out and counted, and the others are kept. Call it with
+        /// m_netStateStoreLock held.
+        /// </summary>
+        private List<NetStateLog> LoadRecentNetStates()
+        {
             var datas = GobalVariables.UserConfigService.JsonDeserializeList<NetStateLog>();
             // A null list is treated as a damaged stored field. It is reported through SafeThrow
-            // and replaced by an empty list, so the stored log restarts with this entry.
+            // and replaced by an empty list, so the stored log restarts.
             if (datas == null)
             {
                 ExceptionExtension.SafeThrow(new MlSilentException("用户配置服务开始时，连接状态记录信息字段被破坏。这可能是上一次关闭时强行关闭造成的。"));
-                datas = new List<NetStateLog>();
-            }
-            datas.Add(nsl);
-            // The whole list is written back each time, so it keeps growing until WriteRunningInfo
-            // drops entries older than 8 days.
-            GobalVariables.UserConfigService.JsonSerializeList(datas);
+                return new List<NetStateLog>();
+            }
+            DateTime beginTime = DateTime.Now.AddDays(-NetStateKeepDays);
+            var recent = new List<NetStateLog>();
+            int unreadable = 0;
+            foreach (var entry in datas)
+            {
+                DateTime entryTime;
+                if (entry == null || !DateTime.TryParseExact(entry.CurTime, NetStateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime))
+                {
+                    unreadable++;
+                    continue;
+                }
+                if (entryTime > beginTime)
+                    recent.Add(entry);
+            }
+            if (unreadable > 0)
+                ExceptionExtension.SafeThrow(new MlSilentException($"连接状态记录中有 {unreadable} 条的时间无法识别，已丢弃。"));
+            return recent;
         }
 
         private void Marketapi_OnOffline(MyErrorEventArgs obj)
@@ -551,10 +599,12 @@
         public void ReleaseResources()
         {
             // Closes the notice timer first, which stops further notice ticks. Run statistics are
-            // then written, the handler is unsubscribed, and the caches are trimmed before the
-            // three APIs are disposed.
+            // then written and the link-state log is trimmed, each on its own, so that a failure
+            // in one leaves the other list alone. After that the handler is unsubscribed, and the
+            // caches are trimmed before the three APIs are disposed.
             GetNoticeTimer()?.Close();
             WriteRunningInfo();
+            TrimNetStateLog();
             AppHost.Default.CustomPageFloatService.CurrentFloatingPageChanged -= MainFormBiz_FloatingPageChanged;
             // Both chart caches are trimmed with a 90-day span.
             KLineDataCache.ClearData(-1, TimeSpan.FromDays(90.0));
@@ -564,38 +614,78 @@
             GobalVariables.MarketHistoryApi.Dispose();
         }
 
+        /// <summary>
+        /// Adds this run to the stored run list. The link-state log is left to TrimNetStateLog.
+        /// </summary>
         private void WriteRunningInfo()
         {
+            // What the stored list restarts from if it cannot be updated: this run alone, or
+            // nothing when even the run time could not be taken.
+            var restart = new List<RunningInfo>();
             try
             {
                 GobalVariables.stopwatch.Stop();
-                // Converts the run time to whole seconds; 125400 ms gives 125. RunningTime is now
-                // minus that span, which is the start time.
-                int curTotal = int.Parse(GobalVariables.stopwatch.ElapsedMilliseconds.ToString()) / 1000;
-                var rInfos = GobalVariables.UserConfigService.JsonDeserializeList<RunningInfo>();
-                rInfos.Add(new RunningInfo()
+                // Converts the run time to whole seconds; 125400 ms gives 125. The division comes
+                // before the cast, so a run of more than int.MaxValue milliseconds fits as well.
+                // RunningTime is now minus that span, which is the start time.
+                int curTotal = (int)(GobalVariables.stopwatch.ElapsedMilliseconds / 1000);
+                var runInfo = new RunningInfo()
                 {
                     RunningTime = System.DateTime.Now.AddSeconds(-curTotal).ToString("yyyy年MM月dd日 HH时mm分ss秒"),
                     CurTimeSec = curTotal
-                });
+                };
+                restart.Add(runInfo);
+
+                var rInfos = GobalVariables.UserConfigService.JsonDeserializeList<RunningInfo>();
+                // A null list is treated as damaged, as in LoadRecentNetStates.
+                if (rInfos == null)
+                {
+                    ExceptionExtension.SafeThrow(new MlSilentException("运行时间记录信息字段被破坏，已重新开始记录。"));
+                    rInfos = new List<RunningInfo>();
+                }
+                rInfos.Add(runInfo);
                 GobalVariables.UserConfigService.JsonSerializeList(rInfos);
-
-                //state json
-                DateTime beginTime = System.DateTime.Now.AddDays(-8);
-                var nsList = GobalVariables.UserConfigService.JsonDeserializeList<NetStateLog>();
-                // Keeps only link-state entries newer than 8 days ago, parsed with the same
-                // pattern used when they were written.
-                nsList = nsList.Where(p => DateTime.ParseExact(p.CurTime, "yyyy年M月d日 HH时mm分ss秒", System.Globalization.CultureInfo.InvariantCulture) > beginTime).ToList();
-                GobalVariables.UserConfigService.JsonSerializeList(nsList);
             }
             catch (Exception ex)
             {
-                // Any failure, including an entry that cannot be parsed, resets both stored lists
-                // to empty before the exception goes to SafeThrow.
-                GobalVariables.UserConfigService.JsonSerializeList(new List<RunningInfo>());
-                GobalVariables.UserConfigService.JsonSerializeList(new List<NetStateLog>());
+                RestartHistory(ex, () => GobalVariables.UserConfigService.JsonSerializeList(restart));
+            }
+        }
+
+        /// <summary>
+        /// Drops outdated link-state entries at close. Only a list that cannot be loaded or stored
+        /// at all is reset to empty.
+        /// </summary>
+        private void TrimNetStateLog()
+        {
+            lock (m_netStateStoreLock)
+            {
+                try
+                {
+                    GobalVariables.UserConfigService.JsonSerializeList(LoadRecentNetStates());
+                }
+                catch (Exception ex)
+                {
+                    RestartHistory(ex, () => GobalVariables.UserConfigService.JsonSerializeList(new List<NetStateLog>()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one stored list after a failure and reports the cause. A failure of the
+        /// replacement is reported too and does not escape, so ReleaseResources can go on.
+        /// </summary>
+        private void RestartHistory(Exception cause, Action writeRestart)
+        {
+            try
+            {
+                writeRestart();
+            }
+            catch (Exception ex)
+            {
                 ExceptionExtension.SafeThrow(new MlSilentException(this.m_stringLocalizer["writeRunningInfo_logMsg1"], ex));
             }
+            ExceptionExtension.SafeThrow(new MlSilentException(this.m_stringLocalizer["writeRunningInfo_logMsg1"], cause));
         }
 
         private void LogException(RspErrBase returnValue)
